The charge import test picks its payer with a query written in the "top 1" form, which Oracle does not accept, so the test cannot get as far as importing a charge there. It should be able to pick a payer on Oracle as well as on the databases it handles today. If the database holds no payer at all, the test should say so plainly rather than go on to send a charge without one.

The charge test needs three values from the database before it can fill in its message: the person id, the medical record number and a payer id. The first two come from ordinary filtered selects that any database understands. The third is `SELECT top 1 payer_id FROM payer_mstr `, and TOP is not part of Oracle's SQL. Unless `ExecuteSmartValue` rewrites statements, which I doubt but should check, the test stops at that query on Oracle, before any charge is sent, and says nothing about the import itself.

The remedy is to choose the statement by database type. `DatabaseClient` exposes `DBType`, and `DatabaseType.Oracle` is the one value that needs a different form. On Oracle the query becomes `SELECT payer_id FROM payer_mstr WHERE rownum = 1`; on everything else the current text stays exactly as it is. I put this in a small private method, `GetAnyPayerId`, which takes the client the test already has open, so the dialect detail stays out of the test body. Dropping the row limit and relying on the call to return the first value would avoid the branch, but it would lean on how the client treats a result of many rows. An aggregate such as MIN is portable, but it may not work on the column's type, since these ids are probably guids.

Neither statement has an ordering, so which payer comes back is up to the database. That is fine here, because the charge only needs a payer id that exists. The comment beside the query mentions the "top 1" form, so it has to change along with the code.

There is a second gap in the same spot. `medRecNbr` is checked for being empty before the message is built, but `payerId` is not. With an empty `payer_mstr` the lookup probably yields an empty string, and the `<PayerID>` placeholder would then be replaced with nothing, leaving a failure that looks like an import fault. I add a matching check after the existing one, with a message that names the table. Should the client return null for no rows instead, the `ToString()` call would still throw, just as it does today, so that case gets no worse.

Take a database whose only payer has the id P1. On SQL Server the lookup gives P1 before and after, through the same statement. On Oracle the present text is rejected as a syntax error, while the `rownum` form gives P1 and the test carries on to the charge. With no payers and an empty result, the present lines let the run continue with a blank payer field; the new check fails first. The charge test itself pins this down when it is run once against each database type, so I see no need for a separate test of the lookup.

@@ -113,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the id of any one existing payer.  Oracle has no "top" clause, so the row limit
+        /// is written to suit the database the client is connected to.
+        /// </summary>
+        /// <param name="client">An open client for the agent's database.</param>
+        /// <returns>The payer id as text.</returns>
+        private static string GetAnyPayerId(DatabaseClient client)
+        {
+            string sql;
+            if (client.DBType == DatabaseType.Oracle)
+            {
+                sql = "SELECT payer_id FROM payer_mstr WHERE rownum = 1";
+            }
+            else
+            {
+                sql = "SELECT top 1 payer_id FROM payer_mstr ";
+            }
+            return (client.ExecuteSmartValue(sql)).ToString();
+        }
+
         #endregion
         #region ITransportProvider Members
 
@@ -317,13 +337,15 @@
             {
                 personID = (client.ExecuteSmartValue("SELECT person_id FROM person WHERE first_name = 'sara' AND last_name = @lastName", new SmartParam("@lastName", Helpers.LastName))).ToString();
                 medRecNbr = (client.ExecuteSmartValue("SELECT med_rec_nbr FROM patient WHERE person_id = @personId", new SmartParam("@personId", personID))).ToString();
-                    // Any payer serves, since the charge only needs an existing payer id; this
-                    // query uses the "top 1" form.
-                    payerId = (client.ExecuteSmartValue("SELECT top 1 payer_id FROM payer_mstr ")).ToString();
+                // Any payer serves, since the charge only needs an existing payer id.
+                payerId = GetAnyPayerId(client);
             }
             // Without a medical record number from the demographic import, the charge could not be
             // matched to the patient.
             Assert.IsTrue(!string.IsNullOrEmpty(medRecNbr));
+            // Without a payer the charge would be sent with a blank payer field, and its failure
+            // would look like a fault in the import.
+            Assert.IsTrue(!string.IsNullOrEmpty(payerId), "The charge import test needs at least one row in payer_mstr.");
             // Placeholders are filled just before the run so the charge points at the patient,
             // provider and payer created or read above.
             message = message.Replace("<MedRecNbr>", medRecNbr);
